A threshold drag on the electropherogram cannot be abandoned: once it starts, releasing the left button always commits the last offset. A drag also stays active if the mouse capture is taken away, or if EnableThresholdDrag is switched off midway. Users should be able to back out by pressing the right button during the drag. That click should only cancel and open no context menu here. Losing the capture or disabling dragging should cancel as well. A cancelled drag must put the handle, label and cursor back and leave NewThreshold untouched, with nothing sent to the primitive. Normal drags must commit as before.

A drag currently has one way out. The left button goes down, the mouse is captured, moves update the offset, and button up releases the capture and calls EndDrag, which writes the last offset to NewThreshold and so on to the primitive's SetNewThreshold. A user who grabs the handle by accident, or changes their mind halfway, has no way to say "never mind". Dragging back to the start is only an approximation, because it still commits some small offset.

The second half of the problem is that isDragging is only meant to fall when EndDrag runs, as its comment says. Nothing in the button-up handler or its surroundings reacts to the capture being taken by something else, such as a dialog or a window switch. In that case the button-up may never arrive here, isDragging stays true, and OnMouseMove, which uses that flag to choose between moving and clearing the handle, goes on treating plain hovering as a drag.

EnableThresholdDrag has the same hole from another side. The button-up handler does all its work inside the EnableThresholdDrag check. If the property goes to false during a drag, the release skips the whole block: the cursor is not restored, the capture is not released, and isDragging remains true. The property is registered with only a default value, so nothing notices the change.

These are three triggers for one missing operation, so I want a single private CancelDrag that all of them call. It returns at once when no drag is running, which lets every caller invoke it without checking first. Otherwise it lowers isDragging, sets thresholdOffset back to NaN, restores savedCursor, clears the handle's text and transform, and gives up the capture. It never assigns NewThreshold, which is the whole point.

For the user's gesture I choose the right mouse button. Escape would be the other natural choice, but key events go to the focused element, and a plain FrameworkElement is not focusable by default. Supporting it would mean taking focus at the start of a drag and handing it back afterwards, which affects the surrounding window. While a drag runs the mouse is captured by this element, so a right press is certain to arrive here without any of that.

A right press has a side effect to contain. WPF opens a context menu on the right button's release, not on its press, so handling only the press would cancel the drag and then probably pop up a menu. I keep a small flag, cancelClickPending, that the press sets and the release consumes, marking both events handled. The press assigns the flag from isDragging every time, so a stale value left by a release that landed on another element is corrected by the next right press here. Outside a drag neither event is marked handled, so ordinary right clicks pass through.

That leaves one limit I accept. CancelDrag gives up the capture on the press, so if the pointer is outside this element when the right button comes up, the release goes to whatever lies beneath it and could open that element's menu. Holding the capture until the release would avoid this, but it would need an extra state between dragging and idle, which seems too much for such a small case.

Losing the capture is handled by overriding OnLostMouseCapture, and this is where the ordering matters most. WPF raises that event during the Mouse.Capture(null) call itself. With the button-up handler as it stands, releasing the capture would enter the override while isDragging is still true, cancel the drag, and the following test would find false and skip EndDrag. Every normal drag would then be thrown away.

To prevent that, the button-up handler copies isDragging into a local, lowers the field, releases the capture, and then decides on the local whether to call EndDrag. I could instead call EndDrag before releasing the capture, but then SetNewThreshold would run while the mouse is still held, and any dialog or slow work behind it would behave differently from today. Keeping release first and commit second preserves the sequence the primitive sees now.

CancelDrag follows the same rule: it lowers isDragging before it calls ReleaseMouseCapture, so the nested lost-capture event finds nothing to cancel. ReleaseMouseCapture only acts when this element holds the capture, so when the cancel was caused by another element taking it, the new owner keeps it. The handle is tested for null because the sample can probably be removed while a drag is in progress, and a lost capture at that moment must not turn into an exception.

Take a concrete case: NewThreshold is 0.05 from an earlier drag, and the current drag has reached an offset of 0.12. The user presses the right button and then lets go of the left. Today the right press does nothing to the drag, the left release finds isDragging true, and NewThreshold becomes 0.12 and is forwarded. With the new lines the right press cancels, the left release still restores the cursor and releases the capture but finds the local false, and NewThreshold stays 0.05 with no call to the primitive. Without the right press, the release commits 0.12 in both versions.

A second case is the property: with the same 0.12 pending, EnableThresholdDrag goes to false. Today isDragging stays true and the capture remains after the button is released. With the change callback, CancelDrag runs as soon as the value changes, so by the time the button comes up there is no drag left and the skipped block no longer matters. Setting the property to true does nothing in the callback, and setting it to false when idle falls out of CancelDrag's first line.

Nothing public changes shape. EnableThresholdDrag keeps its name, type and default of true, and the new members are private or protected overrides. Three comments do need attention: the file header describes the order of a drag and should mention how one is cancelled, the isDragging comment names EndDrag as the only end, and the savedCursor comment lists where the cursor is restored.

The most valuable test is the plain one: press, move, release, and check that the offset is committed exactly once, because that is what a wrong order around Mouse.Capture(null) would break. After that I would check that a right press, a capture taken by another element, and disabling the property each leave NewThreshold alone, clear the handle's text and transform, and let the next drag commit normally. A right click with no drag running should come through unhandled.

@@ -6,7 +6,9 @@
  * drag runs in this order: left button down captures the mouse and StartDrag records the start
  * point. Each move then recomputes the offset as a fraction of the peak height and shifts the
  * handle. Button up releases the capture, and EndDrag writes the last offset to NewThreshold,
- * which forwards it to the primitive's SetNewThreshold.
+ * which forwards it to the primitive's SetNewThreshold. A right button press, a lost capture or
+ * switching EnableThresholdDrag off ends the drag through CancelDrag instead, which leaves
+ * NewThreshold as it was.
  */
 using System;
 using System.Collections;
@@ -76,10 +78,18 @@
     
     #region isDragging
     /// <summary>
-    /// True from StartDrag until EndDrag; OnMouseMove uses it to choose between moving the handle
-    /// and clearing it.
+    /// True from StartDrag until the left button is released or CancelDrag runs; OnMouseMove uses
+    /// it to choose between moving the handle and clearing it.
     /// </summary>
     bool isDragging;
+    #endregion
+    
+    #region cancelClickPending
+    /// <summary>
+    /// True after a right button press cancelled a drag, until that button is released; the release
+    /// is then swallowed so that it does not open a context menu.
+    /// </summary>
+    bool cancelClickPending;
     #endregion
     
     #region thresholdOffset
@@ -92,8 +102,8 @@
     
     #region savedCursor
     /// <summary>
-    /// Cursor in effect before this element set the hand cursor; restored on leave and on button
-    /// up.
+    /// Cursor in effect before this element set the hand cursor; restored on leave, on button up
+    /// and when a drag is cancelled.
     /// </summary>
     Cursor savedCursor;
     #endregion
@@ -219,7 +229,7 @@
     /// <summary>
     /// EnableThresholdDrag
     /// </summary>
-    public static readonly DependencyProperty EnableThresholdDragProperty=DependencyProperty.Register("EnableThresholdDrag",typeof(bool),typeof(ElectropherogramThresholdGraphHost),new PropertyMetadata(true));
+    public static readonly DependencyProperty EnableThresholdDragProperty=DependencyProperty.Register("EnableThresholdDrag",typeof(bool),typeof(ElectropherogramThresholdGraphHost),new PropertyMetadata(true,OnEnableThresholdDragChanged));
     
     /// <summary>
     /// EnableThresholdDrag
@@ -234,6 +244,17 @@
       {
         SetValue(EnableThresholdDragProperty,value);
       }
+    }
+
+    /// <summary>
+    /// OnEnableThresholdDragChanged
+    /// </summary>
+    private static void OnEnableThresholdDragChanged(object sender,DependencyPropertyChangedEventArgs args)
+    {
+      ElectropherogramThresholdGraphHost graphHost=sender as ElectropherogramThresholdGraphHost;
+      // OnMouseLeftButtonUp ignores the release while dragging is disabled, so a running drag has
+      // to end here.
+      if(graphHost!=null && !graphHost.EnableThresholdDrag) graphHost.CancelDrag();
     }
   
     #endregion 
@@ -452,14 +473,54 @@
       if(EnableThresholdDrag)
       {
         Cursor=savedCursor;
+        // Releasing the capture raises OnLostMouseCapture before the call returns; isDragging is
+        // cleared first so that a completed drag is not taken for a cancelled one.
+        bool completeDrag=isDragging;
+        isDragging=false;
         // Capture is released and the cursor restored whether or not a drag was in progress.
         System.Windows.Input.Mouse.Capture(null);
-        if (isDragging)
+        if (completeDrag)
         {
           Point mousePosition=e.GetPosition(this);
           EndDrag(mousePosition);
         }
       }
+    }
+    /// <summary>
+    /// OnMouseRightButtonDown
+    /// </summary>
+    protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
+    {
+      base.OnMouseRightButtonDown(e);
+      // Assigned on every press, so a value left over from a release outside this element does not
+      // last.
+      cancelClickPending=isDragging;
+      if (isDragging)
+      {
+        CancelDrag();
+        e.Handled=true;
+      }
+    }
+    /// <summary>
+    /// OnMouseRightButtonUp
+    /// </summary>
+    protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
+    {
+      base.OnMouseRightButtonUp(e);
+      if (cancelClickPending)
+      {
+        cancelClickPending=false;
+        e.Handled=true;
+      }
+    }
+    /// <summary>
+    /// OnLostMouseCapture
+    /// </summary>
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+      base.OnLostMouseCapture(e);
+      // Without the capture the button release may never arrive here, so the drag is given up.
+      CancelDrag();
     }
     /// <summary>
     /// OnMouseMove
@@ -513,6 +574,27 @@
     }
 
     /// <summary>
+    /// Ends a running drag without touching NewThreshold and puts the handle, its label and the
+    /// cursor back; does nothing when no drag is running.
+    /// </summary>
+    private void CancelDrag()
+    {
+      if(!isDragging) return;
+      // Cleared before the capture is released, because the release calls OnLostMouseCapture.
+      isDragging=false;
+      thresholdOffset=Double.NaN;
+      Cursor=savedCursor;
+      // The handle is gone if the sample was removed during the drag.
+      if(thresholdDragHandle!=null)
+      {
+        thresholdDragHandle.OffsetText=String.Empty;
+        thresholdDragHandle.ThresholdDragTransform=null;
+      }
+      // Has no effect when another element has already taken the capture.
+      ReleaseMouseCapture();
+    }
+
+    /// <summary>
     /// EndDrag
     /// </summary>
     private void EndDrag(Point mousePosition)
